When the device check meets a grid cell whose device type index is higher than the number of defined types, it logs an error and the cell takes no further part. Afterwards the module can only say how many cells were accepted, so calling code cannot tell that devices were left out, where they are or which types are missing. After each check, callers should be able to get the total of left-out cells, and those cells with their positions, grouped by the type index they ask for. Accepted cells and the log message stay as they are.

CheckQA sorts device cells by one comparison: if turbineType is greater than MHKCount, the cell is invalid. In that branch the column, row and type go into a log message, and nothing on the module remembers them. Accepted cells go through AddCell, which builds an MHKCell with indices, coordinates and type and puts it in Cells. So the module holds a full record of what passed and none of what failed.

That matters because of how the result is used. The model runs CheckQA and takes ControlData.NumberOfCells from Cells.Count. If some cells are rejected, that number is simply smaller, and nothing beside it says why. The only trace is text that a form or a pre-run check would have to parse, and the logger's name suggests it probably caps repeated messages, so even counting log lines may not be reliable. That cap still has to be checked, but the need stands without it.

I want the rejected cells kept in the same shape as the accepted ones, so a caller can show a position without going back to the grid. For that I split the construction out of AddCell into a private CreateCell and let both paths use it. AddCell keeps its signature and still appends one cell to Cells, so whoever calls it gets what they get today. Copying the initializer into a second method would also work, but then a new MHKCell field could easily be filled in one place and forgotten in the other.

The simplest alternative is a plain counter next to mhkCellCount. It tells the user that something is wrong but not what to do about it. The remedy depends on the type: either a device type is missing and has to be defined, or the cell carries a wrong index. Grouping by requested type answers that directly, and a SortedDictionary keeps the missing types in ascending order, which suits a message or a list. The total, InvalidMHKCells, is summed from the groups, so it cannot drift away from them. Putting rejected cells into Cells with a flag is out of the question, since NumberOfCells is read from that list's count.

Take a module with two device types and four marked cells: type 2 at (4, 7), type 3 at (5, 7) and at (9, 2), and type 6 at (1, 1). Today Cells ends with the single type 2 entry, MHKCells is 1, and the other three are handed to the logger only. With the new lines Cells and MHKCells are the same, while InvalidCells has key 3 with two cells and key 6 with one, and InvalidMHKCells is 3. With six types defined, all four pass the comparison and InvalidCells is empty.

The lifetime has to match that of Cells. CheckQA clears Cells before it scans so that repeated calls do not pile up duplicates, and the new collection needs the same treatment at the same point, otherwise a second run over the same grid would report six rejected cells instead of three. With a null model the method returns before clearing, so both collections keep their earlier content, and the comment there has to say so for both. The record describes the last check: defining a missing type afterwards does not empty it until CheckQA runs again.

The comparison, the error text and the order of its arguments stay untouched. I record the cell just before the message is logged, inside the same branch, so there is no second validity test that could disagree with the first.

A test should pin down the mixed case above, including the key order and the I, J and Type of a rejected cell. It should cover the boundary, where an index equal to MHKCount is accepted and one higher is rejected. Running the check twice should give the same totals, and raising the number of device types before a further run should move the cells from InvalidCells to Cells.

@@ -52,6 +52,18 @@
 
         //calculated values
         public List<MHKCell> Cells = new List<MHKCell>();
+
+        /// <summary>
+        /// Cells the last CheckQA left out because their type index is above MHKCount, keyed by that
+        /// type index in ascending order. Defining the missing type takes effect on the next CheckQA.
+        /// </summary>
+        public SortedDictionary<int, List<MHKCell>> InvalidCells = new SortedDictionary<int, List<MHKCell>>();
+
+        /// <summary>
+        /// Total number of cells in InvalidCells, over all missing device types.
+        /// </summary>
+        public int InvalidMHKCells { get { return InvalidCells.Values.Sum(cells => cells.Count); } }
+
         /// <summary>
         /// Mesh paths resolve beside the executable, whatever the working folder is; the support
         /// mesh starts hidden.
@@ -66,7 +78,26 @@
 
         public void AddCell(Cell gc, int type)
         {
-            MHKCell cell = new MHKCell()
+            Cells.Add(CreateCell(gc, type));
+        }
+
+        /// <summary>
+        /// Keeps a cell whose device type does not exist, grouped with others asking for that type.
+        /// </summary>
+        private void AddInvalidCell(Cell gc, int type)
+        {
+            if (!InvalidCells.TryGetValue(type, out List<MHKCell> cells))
+            {
+                cells = new List<MHKCell>();
+                InvalidCells.Add(type, cells);
+            }
+
+            cells.Add(CreateCell(gc, type));
+        }
+
+        private static MHKCell CreateCell(Cell gc, int type)
+        {
+            return new MHKCell()
             {
                 I = (int)gc.Col,
                 J = (int)gc.Row,
@@ -76,20 +107,20 @@
                 Z = gc.BELV,
                 Type = type
             };
-            Cells.Add(cell);
         }
 
         public void CheckQA()
         {
 
 
-            // With no model, Cells keeps whatever it held before.
+            // With no model, Cells and InvalidCells keep whatever they held before.
             if (m_model == null)
             {
                 return;
             }
-            // Cleared first so repeated calls rebuild the list instead of appending duplicates.
+            // Cleared first so repeated calls rebuild both collections instead of appending duplicates.
             Cells.Clear();
+            InvalidCells.Clear();
 
             int mhkCellCount = 0;
 
@@ -106,6 +137,8 @@
                     // Check if turbine type is valid
                     if (turbineType > MHKCount)
                     {
+                        AddInvalidCell(gc, turbineType);
+
                         // Placeholder {2} is the type, so the message shows the type before the
                         // column and row.
                         LimitedLogger.Log("Error: Invalid MHK device type index {2} in grid cell ({0}, {1})", gc.Col, gc.Row, turbineType);
